The tool box can only pick its accent colors and language once, through the arguments to ShowToolBox. Because that call blocks until the window closes, a host that wants to follow a theme or language change has to close the window and open it again. Closing it also cancels every running download. The host should be able to switch the accent file and the language of a tool box that is already open, from its own thread or from the UI thread. Open downloads must not be touched, and if a new language cannot be loaded, the current one must stay in place.

Today ShowToolBox is the only place the accent and language dictionaries get a source. The accent file is checked with File.Exists(res) at the top and assigned to rd_toolBoxAccent.Source. The language gets its source in two steps. First comes a File.Exists(language) check at the top. Later, if the file does not exist, a pack URI is built from "pack://application:,,,/ToolBox;component/Languages/" + language + ".xaml". After that both dictionaries are merged into the static Resource, Resource is set as the window's Resources, and ShowDialog blocks. Once the dialog is up, nothing in the class can touch either dictionary again. The only way out is the close button, and that runs vm.CancelAllDownload, closes the window and calls Dispose.

That is the gap. The accent and language are fixed for the life of the dialog. A host such as the example program passes "en-US" and an optional accent path once. If its own theme or UI language changes, it can only tear the tool box down, losing whatever downloads were running, and show a new instance. The class already keeps everything it needs to do better: both dictionaries are instance fields, and they sit in Resource.MergedDictionaries, which is the window's resource dictionary.

I want two public methods, SetAccent(string res) and SetLanguage(string language). They take the same kind of argument as ShowToolBox, so a host can pass exactly what it passed before. They have to be public with those names because a host calls them.

How to swap a dictionary matters. One obvious route is to assign a new Source to the dictionary already merged, the same way ShowToolBox does before merging. I do not trust that for a dictionary that is already live. Resource lookups that were already resolved are probably not told that the contents changed. There is a worse problem too: if the new source fails to load, the dictionary may be left half-replaced. The other route is to build a fresh ResourceDictionary, load it completely, and only then put it into Resource.MergedDictionaries at the index of the old one. Replacing an entry of the merged collection of a dictionary that is a window's Resources probably raises the resource-changed notification, so DynamicResource references in the style pick up the new values. Keeping the same index keeps the override order the comment in ShowToolBox describes: accent and language stay after the style dictionary, so their keys still win. I go with the replace-at-index route, in a helper ReplaceMerged. It takes the field by ref and a callback that fills the new dictionary. The field is only reassigned after loading succeeds, so Dispose keeps removing whatever is actually merged.

The source logic should exist once, so I pull it into two static helpers. ApplyAccentSource sets the source only when File.Exists(res), as today. ApplyLanguageSource uses the full path when the file exists and otherwise builds the same pack URI with the same string concatenation. ShowToolBox calls them on its existing fields. The accent call stays at the top where the accent block was. The language call sits where the pack fallback was, and the early language file check goes away because the helper covers both branches. The file check now happens at the later point in ShowToolBox. Nothing runs between the two points that touches the file system, so the result is the same. A missing packaged language still throws at the same point, after the window object is created. ShowToolBox keeps filling the same dictionary objects it filled before, so a second ShowToolBox on one instance behaves as it does now.

Threading is the other real concern. ShowToolBox blocks its calling thread in ShowDialog, so a host that wants to change the language from outside has to do it from another thread. A command inside the window would run on the UI thread instead. Loading a XAML dictionary creates freezables and other objects with thread affinity, so the loading has to happen on the window's thread, not the caller's. I capture MainWindow.Dispatcher in a new instance field, uiDispatcher, right after the window gets its Resources. I deliberately do not use the static MainWindow for this, because another Main instance may have replaced it. A helper RunOnWindowThread runs the action directly when CheckAccess is true, otherwise through Invoke. It does nothing when no dispatcher was captured or the dispatcher is shutting down. Invoke is synchronous, so the caller still gets any load exception. This needs System.Windows.Threading for the Dispatcher type.

What should these methods do before ShowToolBox or after Dispose? Before ShowToolBox, uiDispatcher is null, so the call returns at once. That is right, because ShowToolBox would overwrite the sources from its own arguments anyway. After Dispose, I clear uiDispatcher, and ReplaceMerged returns early whenever Resource.MergedDictionaries.IndexOf finds the current field at index below zero. Dispose removes the dictionaries, so that happens even if a background caller passed the null check just before Dispose ran on the UI thread. Dispose still unmerges through the fields, and they now point to whatever dictionary is really merged, so a swapped language is removed correctly and not left behind in the static Resource.

For a non-existent accent path, SetAccent installs a fresh, empty dictionary. This drops the accent override and lets the colors from the style dictionary show through, just as ShowToolBox does when res does not exist. I keep that symmetry rather than inventing a "keep the old accent" rule that ShowToolBox has no counterpart for. I put it in the method's summary, because a caller passing "" would otherwise be surprised.

SetLanguage behaves differently on failure, and that difference is the point of loading first. Suppose a host calls SetLanguage("de-DE") and no de-DE.xaml exists, either as a file or under Languages. Setting Source on the new dictionary throws before the merged collection is touched. rd_toolBoxLanguage still refers to the old dictionary, and the window keeps its old strings. The exception reaches the caller through Invoke.

Take a concrete run with one instance. After the constructor, Resource.MergedDictionaries holds rd_dralarix. After ShowToolBox("", "en-US", null) it holds rd_dralarix, the empty accent dictionary and the en-US language dictionary. The language usually sits at index 2, though other instances could shift that, which is why I look the index up rather than assuming it. Today the only way to reach German is to click close, which runs CancelAllDownload, and then call ShowToolBox with "de-DE" on a new instance. With the new methods, SetLanguage("de-DE") from the host thread marshals to the window thread and loads pack://application:,,,/ToolBox;component/Languages/de-DE.xaml into a fresh dictionary. It puts that dictionary at the language's index, so the collection becomes rd_dralarix, accent, de-DE. The dialog stays open and the downloads keep running.

A second example: SetAccent(@"C:\themes\dark.xaml") with that file present loads it by its full path and replaces the empty accent dictionary in place. Calling SetAccent("missing.xaml") afterwards replaces it again with an empty dictionary, so the style's own colors return.

I also update the comments these methods make false. The class header says the dictionaries are merged in ShowToolBox and only removed by Dispose, so it should mention that they can be swapped while the window is open. The ShowToolBox summary should point at the two methods. Dispose's summary should say it also stops later swaps.

A test should pin several things down. A swap keeps the count of Resource.MergedDictionaries and the position of the language entry. Dispose after a swap leaves none of the instance's dictionaries in Resource. A failed SetLanguage leaves the previous dictionary both in the collection and in the field. Calls before ShowToolBox or after Dispose change nothing. A call from a background thread ends up loading on the window's thread.

@@ -2,7 +2,8 @@
  * Hosts the tool box in a borderless, transparent window shown as a modal dialog. The constructor
  * loads the shared style dictionary and fills the view model from ToolsData. ShowToolBox then
  * merges accent and language dictionaries into the static Resource, builds the window and blocks
- * until it closes. The static Resource and MainWindow are also used by the view model's network
+ * until it closes. While the window is open, SetAccent and SetLanguage swap those two dictionaries
+ * in place without closing it. The static Resource and MainWindow are also used by the view model's network
  * warning dialog. Dispose unmerges the dictionaries and clears MainWindow; the close button calls
  * it after asking every download to stop.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System;
 using System.IO;
+using System.Windows.Threading;
 
 namespace ToolBox
 {
@@ -30,6 +32,10 @@
         
         ToolBoxViewModel vm = new ToolBoxViewModel();
 
+        // Dispatcher of the window shown by this instance; SetAccent and SetLanguage load the new
+        // dictionaries on it. Null before ShowToolBox and after Dispose.
+        Dispatcher uiDispatcher = null;
+
         public Main()
         {
             // Runs before the view model is filled, because the view model posts UI updates
@@ -43,19 +49,12 @@
         /// <summary>
         /// res and language are tried first as file paths. If language is not an existing file, it
         /// is taken as a name, so "en" becomes the packaged Languages/en.xaml. The call does not
-        /// return until the window closes.
+        /// return until the window closes; SetAccent and SetLanguage can change both while it is open.
         /// </summary>
         public void ShowToolBox(string res, string language, Window owner)
         {
             // set accent color source
-            if (File.Exists(res))
-            {
-                rd_toolBoxAccent.Source = new Uri(Path.GetFullPath(res));
-            }
-            if(File.Exists(language))
-            {
-                rd_toolBoxLanguage.Source = new Uri(Path.GetFullPath(language));
-            }
+            ApplyAccentSource(rd_toolBoxAccent, res);
 
             // set main window attributes
             MainWindow = new Window()
@@ -105,11 +104,7 @@
                 MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            string lang = @"pack://application:,,,/ToolBox;component/Languages/" + language +".xaml";
-            if (!File.Exists(language))
-            {
-                rd_toolBoxLanguage.Source = new Uri(lang, UriKind.RelativeOrAbsolute);
-            }
+            ApplyLanguageSource(rd_toolBoxLanguage, language);
 
             // These are added after the style dictionary, so their keys override matching keys in
             // it.
@@ -117,6 +112,7 @@
             Resource.MergedDictionaries.Add(rd_toolBoxLanguage);
 
             MainWindow.Resources = Resource;
+            uiDispatcher = MainWindow.Dispatcher;
             MainWindow.DataContext = vm;
             // Reads the style from the dictionary loaded in the constructor, which must contain
             // the "DralaRix" key.
@@ -126,8 +122,85 @@
         }
 
         /// <summary>
+        /// Swaps the accent dictionary of the open tool box. res is a file path as in ShowToolBox; a
+        /// path that does not exist drops the accent, so the colors of the style dictionary apply.
+        /// Does nothing before ShowToolBox or after Dispose. May be called from any thread.
+        /// </summary>
+        public void SetAccent(string res)
+        {
+            RunOnWindowThread(() => ReplaceMerged(ref rd_toolBoxAccent, rd => ApplyAccentSource(rd, res)));
+        }
+
+        /// <summary>
+        /// Swaps the language dictionary of the open tool box. language is a file path or a packaged
+        /// name as in ShowToolBox. If it cannot be loaded the current language stays and the error is
+        /// thrown to the caller. Does nothing before ShowToolBox or after Dispose. May be called from
+        /// any thread.
+        /// </summary>
+        public void SetLanguage(string language)
+        {
+            RunOnWindowThread(() => ReplaceMerged(ref rd_toolBoxLanguage, rd => ApplyLanguageSource(rd, language)));
+        }
+
+        private static void ApplyAccentSource(ResourceDictionary rd, string res)
+        {
+            if (File.Exists(res))
+            {
+                rd.Source = new Uri(Path.GetFullPath(res));
+            }
+        }
+
+        private static void ApplyLanguageSource(ResourceDictionary rd, string language)
+        {
+            if (File.Exists(language))
+            {
+                rd.Source = new Uri(Path.GetFullPath(language));
+            }
+            else
+            {
+                string lang = @"pack://application:,,,/ToolBox;component/Languages/" + language +".xaml";
+                rd.Source = new Uri(lang, UriKind.RelativeOrAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// Loads a fresh dictionary and puts it at the index of current, so it keeps overriding the
+        /// style dictionary and the window is told its resources changed. current is only replaced
+        /// once loading succeeded, and nothing happens when it is no longer merged.
+        /// </summary>
+        private void ReplaceMerged(ref ResourceDictionary current, Action<ResourceDictionary> fill)
+        {
+            int index = Resource.MergedDictionaries.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+            ResourceDictionary replacement = new ResourceDictionary();
+            fill(replacement);
+            Resource.MergedDictionaries[index] = replacement;
+            current = replacement;
+        }
+
+        private void RunOnWindowThread(Action action)
+        {
+            Dispatcher dispatcher = uiDispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
         /// Removes all three dictionaries from the static Resource, so showing a later instance
-        /// does not stack a second copy of them.
+        /// does not stack a second copy of them. Later calls to SetAccent and SetLanguage do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -136,6 +209,7 @@
             Resource.MergedDictionaries.Remove(rd_toolBoxAccent);
             Resource.MergedDictionaries.Remove(rd_toolBoxLanguage);
             MainWindow = null;    
+            uiDispatcher = null;
         }
     }
 }
